Column widths that a user drags in the parameter table are lost whenever the table is rebuilt, because the header always returns to its built-in proportions. Keep the user's widths across rebuilds as long as the table still shows the same columns, so that long descriptions or values need not be widened again. When the set of shown columns changes, the built-in proportions should apply as they do now.

CreateHeader starts by clearing the header grid's children and column definitions, then creates each shown column with a literal weight, such as 80 for Description and 63 for Value. The splitters it places in every column but the last let the user move the borders, but the result lives only in the column definitions that the next call throws away. So any rebuild undoes the drag. Group selection and the visibility checkbox probably both lead here, which makes that a frequent event and not a rare one.

The simplest cure is to read the widths just before they are cleared and put them back once the new columns exist. Skipping the header rebuild on a tab change would also preserve them, but only for that one path, and the header still has to follow the Display flags. Doing it inside CreateHeader covers every route into it, and needs no lasting state in the control, since the old header itself holds what has to be remembered.

The delicate point is when to put them back. When the splitter moves a border between two star columns, WPF rewrites the star weights using the columns' actual sizes, so after a drag the weights are in the hundreds. Remembering widths per column name and mixing them with built-in ones would go wrong: weights of 300 and 415 next to a newly shown Range column of 30 would leave Range about 29 pixels out of 715, where the built-in proportions give it about 124. I therefore compare the whole ordered list of header names, and restore only when it is unchanged. The names come from the labels' Content, and the labels sit in the grid in column order. The splitters are children too, so the helper has to pick out labels only.

Take Description and Value alone in a header 715 pixels wide. The weights 80 and 63 give 400 and 315. The user drags the border to 300 and 415. Today the next rebuild gives 400 and 315 again; with the widths restored it gives 300 and 415. If nobody has dragged anything, the saved weights are still 80 and 63, so restoring them changes nothing. On the first build there are no earlier labels, the lists differ, and the built-in weights stand. Since the values remain star lengths, the columns go on scaling with the window.

Only Width is put back, so the minimum and maximum set when a column is created still hold, and a fixed column stays fixed. One consequence is that a different view with the same columns inherits the widths, which seems right for one and the same table. A test should set header weights to 300 and 415, call UpdateParameterTable and expect them to survive, then turn on another Display flag and expect the built-in weights. The summary of CreateHeader should also mention the carried-over widths.

@@ -164,13 +164,31 @@
         }
 
         /// <summary>
+        /// Returns the header texts in column order. The header grid also holds the splitters, so
+        /// only its labels are read.
+        /// </summary>
+        private List<string> GetHeaderNames()
+        {
+            return parameterTableHeaderGrid.Children.OfType<Label>()
+                .Select(label => label.Content as string)
+                .ToList();
+        }
+
+        /// <summary>
         /// Columns are appended in a fixed order: Id, Description, Value, Range, Default,
         /// UserDefault, Visible, Update. CreateTableContents fills cells in the same order. Widths
         /// are star weights rather than pixels. For example, with only Description (80) and Value
         /// (63) shown, the columns split the width 80/143 and 63/143, subject to their minimums.
+        /// Widths the user has dragged replace these weights while the same columns stay shown.
         /// </summary>
         private void CreateHeader()
         {
+            // keep the current layout, so that a rebuild does not undo the user's resizing
+            List<string> previousNames = GetHeaderNames();
+            List<GridLength> previousWidths = parameterTableHeaderGrid.ColumnDefinitions
+                .Select(definition => definition.Width)
+                .ToList();
+
             parameterTableHeaderGrid.Children.Clear();
             parameterTableHeaderGrid.ColumnDefinitions.Clear();
 
@@ -211,6 +229,16 @@
                 this.CreateHeaderColumn(Elrivia.OptiToolsStudio.Resources.StringResources.Strings.updateColumnHeaderName, 60, 60, true /*fixed width*/);
             }
             
+            // A splitter drag rescales the star weights, so old weights cannot be mixed with the
+            // built-in ones. They are restored only if exactly the same columns are shown.
+            if (GetHeaderNames().SequenceEqual(previousNames))
+            {
+                for (int i = 0; i < parameterTableHeaderGrid.ColumnDefinitions.Count; i++)
+                {
+                    parameterTableHeaderGrid.ColumnDefinitions[i].Width = previousWidths[i];
+                }
+            }
+
             // now add column separators
             int columnCount = parameterTableHeaderGrid.ColumnDefinitions.Count;
             // One splitter is placed in each column except the last, so n columns get n-1
